The mouth joysticks menu has no quick way back to a neutral mouth. Both sticks keep whatever position was last stored, and that position is also restored when the menu is built. Getting both sticks back to the exact centre by dragging is fiddly, and near-centre positions still leave small offsets on the corners and lips. A reset control on the menu should snap both sticks to the centre, leave the mouth joints at rest and save that neutral state. Menus that are set up without such a control should behave exactly as they do now.

Today each frame runs ManageLeftJoystick and then ManageRightJoystick. Both read the sticks' local positions, turn them into joint positions on the mouth and write the raw stick coordinates back to MonsterObject as mouthJoystick1X/1Y and mouthJoystick2X/2Y. Awake reads those stored values and puts the sticks back where they were. The only other control is okButton, which plays a sound and opens the next menu. Nothing returns the sticks to the centre except the user dragging them there by hand.

Dragging them there is unreliable. The mapping is linear with no dead zone. For example, with movementLimit 0.05, a left stick at x = -0.025 and z = -0.025 gives xRatio 0.5 and xPosition 0.045 * 0.5 = 0.0225 on the lower lip. It gives yRatio 0.5 and yPosition -0.025 * 0.5 = -0.0125 on the corners, because x <= 0 picks maxMouthWide. Even a stick a hair off centre leaves a proportionally small but nonzero offset. It is then saved and restored on the next Awake. A neutral mouth is a very natural thing to want back, so a one-tap reset is the missing piece.

A centred pair of sticks really is the neutral mouth. With both sticks at zero, xRatio and yRatio are 0, so every left-stick joint position is zero. On the right stick, mag is 0 and maxWideMultiplyer is 1, so leftUp and rightUp are both 0 and the added offsets vanish. I therefore only need to move the sticks to the origin and let the existing per-frame code do the rest. I do not need to write the joints myself.

I add an optional resetButton field next to okButton. The menu is built in code by adding this component and assigning okButton and the two sticks. Nothing there assigns a reset button yet, so the new check must tolerate a missing one. I test resetButton != null before asking TouchManager whether it was tapped. The check only decides whether the control exists. It is not a general null guard: with no button the menu does exactly what it does today. Wiring the button into the scene setup comes as a separate step.

Order inside Update matters. The reset tap is checked before ManageLeftJoystick and ManageRightJoystick, not after the okButton check. The sticks are therefore already at the origin when the two Manage calls run in the same frame. The joints go to rest and zeros are stored on MonsterObject without a one-frame lag. The left-before-right rule in the header comment still holds, because I do not touch the order of those two calls. The tap plays the same "ButtonPress" sound as okButton so that the menu feels consistent.

For the reset itself I add a public ResetJoysticks method. Other menus could probably reuse it, for instance to start a fresh mouth. It places both sticks at zero and also writes zeros straight into the four stored values on MonsterObject. The stored state is then correct even when the method is called while the menu is inactive and Update is not running. In that case the joints only follow the next time the menu updates, and the summary comment says so. I decided against calling the two Manage methods from inside ResetJoysticks. That would run UpdateJoystick twice in the reset frame, and what that does beyond clamping is probably input handling I would rather not trigger twice.

Awake and the reset both need to turn a stored X/Y pair into a stick local position, with X going to local x and Y going to local z. Rather than repeating that mapping, I move it into a private PlaceJoysticks helper and have Awake call it with the stored values. That keeps a single place that has to agree with how the Manage methods save the coordinates. The comment about the mapping moves onto the helper. Awake keeps a shorter note that it restores the saved positions. Awake's behaviour does not change: it still assigns the same two local positions from the same four fields.

There are some edge cases. Zero lies inside any movementLimit, so the UpdateJoystick clamping in ManageLeftJoystick leaves the reset position alone. If the user's finger is still on a stick while the reset is tapped, the stick's own drag handling will probably pull it away again on a later frame. That seems acceptable, because the reset button is a separate on-screen object. The z >= 0 branches treat zero as forward or down, but with zero ratios every product is zero, so the branch choice does not matter.

The header comment should mention the reset so that the file's description stays accurate. I note there that the reset runs before the two stick handlers for the same reason the left stick runs before the right: positions are rebuilt from the sticks each frame.

A test should pin down a few things. Tapping reset with both sticks displaced gives all six mouth joints a position of Vector3.zero in that frame, and all four stored values become 0. Calling ResetJoysticks with the menu inactive updates the stored values immediately. A menu built without a reset button behaves exactly as before, with no exception from the tap check. Reopening after a reset restores centred sticks through Awake.

@@ -5,6 +5,9 @@
  * the corners. ManageLeftJoystick must run before ManageRightJoystick, because the right stick
  * adds to positions the left stick has just reset. In the reverse order, the offsets would pile up
  * from frame to frame.
+ * An optional reset button puts both sticks back at the centre, which leaves every mouth joint at
+ * zero. Its tap is handled before the two stick handlers run, so the joints and the stored
+ * positions follow in the same frame.
  */
 using UnityEngine;
 
@@ -19,6 +22,11 @@
 	private Vector3 screenPoint;
 	private Vector3 offset;
 	public GameObject okButton;
+	/// <summary>
+	/// Optional. When set, tapping it centres both sticks and returns the mouth to its neutral
+	/// shape. Menus built without it behave as before.
+	/// </summary>
+	public GameObject resetButton;
     public Joystick leftJoystick;
     public Joystick rightJoystick;
     /// <summary>
@@ -29,16 +37,30 @@
 
     public void Awake ()
     {
-        // The stored X goes to local x and the stored Y to local z, matching how the values are
-        // saved below.
-        leftJoystick.transform.localPosition = new Vector3(MonsterObject.Instance.mouthJoystick1X,0, MonsterObject.Instance.mouthJoystick1Y);
-        rightJoystick.transform.localPosition = new Vector3(MonsterObject.Instance.mouthJoystick2X,0, MonsterObject.Instance.mouthJoystick2Y);
+        // Restore the saved stick positions.
+        PlaceJoysticks(MonsterObject.Instance.mouthJoystick1X, MonsterObject.Instance.mouthJoystick1Y,
+            MonsterObject.Instance.mouthJoystick2X, MonsterObject.Instance.mouthJoystick2Y);
+    }
+
+    private void PlaceJoysticks(float leftX, float leftY, float rightX, float rightY)
+    {
+        // X goes to local x and Y to local z, matching how ManageLeftJoystick and
+        // ManageRightJoystick save the values.
+        leftJoystick.transform.localPosition = new Vector3(leftX, 0, leftY);
+        rightJoystick.transform.localPosition = new Vector3(rightX, 0, rightY);
     }
 	
 	private void Update()
 	{
 		if (this.gameObject.activeSelf)
 		{
+			// Checked before the sticks are read, so a reset shows up in the joints this frame.
+			if (resetButton != null && TouchManager.Inst.isObjectTapped(resetButton.name))
+			{
+				SoundManager.Instance.PlaySound("ButtonPress");
+				ResetJoysticks();
+			}
+
             ManageLeftJoystick();
             ManageRightJoystick();
 			
@@ -133,6 +155,21 @@
         MonsterObject.Instance.mouthJoystick2Y = rightJoystick.transform.localPosition.z;
     }
     
+    /// <summary>
+    /// Puts both sticks back at the centre and stores the centred positions on MonsterObject.
+    /// With both sticks centred, the next ManageLeftJoystick and ManageRightJoystick pass sets
+    /// every mouth joint to zero. If the menu is inactive, that happens when it next updates.
+    /// </summary>
+    public void ResetJoysticks()
+    {
+        PlaceJoysticks(0, 0, 0, 0);
+
+        MonsterObject.Instance.mouthJoystick1X = 0;
+        MonsterObject.Instance.mouthJoystick1Y = 0;
+        MonsterObject.Instance.mouthJoystick2X = 0;
+        MonsterObject.Instance.mouthJoystick2Y = 0;
+    }
+
 	public void SetRenderQueues(int tabIndex)
 	{
         leftJoystick.SetRenderQueues(tabIndex);
